Changes typed into a tenant wrapper go straight into the underlying tenant, so a user who abandons an edit halfway is left with the half-finished values and nothing can bring the old ones back. Make tenant editing cancellable through the standard .NET begin/cancel/end edit contract that data-bound grids understand. Cancelling must restore every editable value, including the alias, and refresh the bound fields; ending keeps the new values. A view should also be able to tell whether the open edit has changed anything. Alias changes must now raise a change notification, as the other values do.

The wrapper has no memory. Its header says that the string, date and id properties read and write straight through to the wrapped item, and the setters bear that out: each assigns to _tenant and then raises a notification. Once Description has been overwritten, the previous text is gone from both the wrapper and the item, because they are the same storage.

That matters because the item is not private to one screen. The management view model holds these wrappers in Tenants and SelectedTenants and hands out their TenantItem objects for further work, so a value somebody typed and then thought better of is what the rest of the program sees. The only remedy today is to fetch the tenant again or to retype the old value from memory.

The platform already has a contract for this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods with names of my own, because data grids and collection views look for that interface and call it themselves. The consequence is worth stating plainly: any grid that edits these wrappers in place probably starts calling the three methods as soon as the interface is there, and abandoning a row then really does put it back. That is the wanted behaviour, but a caller would notice it.

One alternative is to buffer: hold typed values in the wrapper and write them to the item only when the edit ends. I reject that, since it breaks the promise in the header that edits land in the item exposed by TenantItem, and any code that reads the item while an edit is open would get something different from what it gets now. Recording the old values and writing them back on cancel leaves the write-through path as it is.

Another alternative is to swap the wrapped item for a saved copy on cancel. The field is readonly, and the comment above it promises that the wrapper always exposes the same item. The management view model also finds rows to remove by asking whether a list of items contains item.TenantItem, so the identity of that object counts. Restoring has to happen value by value into the same instance.

For the record itself I do not need a new type. A second TenantItemViewModel, built with no arguments, already has a slot for every editable value, Alias included. A single private routine that copies the eight values from one wrapper to another then serves both directions: from the live wrapper into the record when the edit begins, and back again on cancel. A future editable property has one copy list to join, plus the comparison that reports pending changes. This does rely on the properties of TenantItem being plain storage, which is probably so but deserves a quick check.

Copying through the public setters has a second benefit. On the way back, a setter such as the one for ServerName assigns and notifies only when the value differs, so cancelling refreshes exactly the bound fields that had moved and leaves the others quiet. Take a tenant whose Description is "Branch A". The user begins an edit, types "Branch B" and cancels. Under the present lines there is nothing to call, and the item keeps "Branch B". Under the new ones the record holds "Branch A", the setter writes it back into the same item, and Description is notified again so the text box follows.

A view also wants to know whether there is anything to save or discard, so I add HasPendingChanges. It is true only while an edit is open and at least one of the eight values differs from the record. I compute it by comparison and do not latch a flag, so typing "Branch B" and then retyping "Branch A" brings it back to false without further bookkeeping.

A computed property needs its notification sent from somewhere, and that is why every setter is touched. Each one goes through a small private helper that raises the property's own name and then, only when a record exists, raises HasPendingChanges. Outside an edit the seven write-through properties therefore send exactly the notifications they send now, under the same names. TenantName in particular keeps its own name even though it is stored in the item's Name.

Alias needs more than a changed call. At present it is an auto-property whose comment says it raises no notification, so restoring it on cancel would leave a bound field showing the abandoned text. It gets a backing field and the same compare, assign and notify shape as its neighbours. The management view model sets Alias in an object initializer straight after constructing the wrapper, and that still compiles and still works; at that moment nobody has had a chance to subscribe. The comment has to change along with it, since its second half stops being true.

The order inside CancelEdit is deliberate. The record stays in place while the values are copied back, so each restored property also announces HasPendingChanges, and by the last of those announcements the comparison finds no difference and reads false. Only then is the record dropped, which does not alter the answer. EndEdit has no setters to lean on, so it clears the record first and raises HasPendingChanges itself, letting a listener that reads the property during that notification see false.

The contract leaves some loose ends that hosts do run into. BeginEdit can arrive twice for one row; the second call must not overwrite the record, or a cancel would restore half-edited values, so it returns early. CancelEdit and EndEdit can arrive with no edit open, and both then do nothing. A change made directly on the TenantItem during an edit is undone by cancel as well, because the comparison reads the live item; such a change raises no notification when it is made, just as today, only when it is restored. Logins stays out of the record, as it is derived, read-only text.

Replacing a row after a save needs no special care. The management view model puts a new wrapper around the returned item, and a new wrapper starts with no record. If the old one still has an edit open at that point, its record simply goes away with it.

Tests should pin the round trip for all eight values: begin, change each one, cancel, then check both the wrapper and the same TenantItem reference. They should check that a second BeginEdit after a change still lets cancel return to the first values, that cancel after EndEdit changes nothing, and that HasPendingChanges goes false, true, false as a value is altered and typed back. A last pair should cover notifications: setting Alias to a different value raises "Alias" once and setting it to the same value raises nothing, while a ServerName change outside an edit raises only "ServerName".

@@ -2,22 +2,31 @@
  * Wraps a TenantItem for binding. The string, date and id properties read and write straight
  * through to the wrapped item and raise a change notification only when the value differs, so
  * edits land in the item exposed by TenantItem. Logins is derived, read-only text, and Alias lives
- * only on the wrapper.
+ * only on the wrapper. BeginEdit records the editable values, CancelEdit writes them back into the
+ * same item and EndEdit keeps the new ones.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Module.ServerSettings.ViewModels
 {
     using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Tenant;
     using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
     using System;
+    using System.ComponentModel;
     using System.Linq;
 
-    public class TenantItemViewModel : ViewModelBase
+    public class TenantItemViewModel : ViewModelBase, IEditableObject
     {
         /// <summary>
         /// Set only in the constructor, so the wrapper always exposes the same item.
         /// </summary>
         private readonly TenantItem _tenant;
 
+        /// <summary>
+        /// Holds the values recorded by BeginEdit; null while no edit is open.
+        /// </summary>
+        private TenantItemViewModel _snapshot;
+
+        private string _alias;
+
         public TenantItem TenantItem { get { return _tenant; } }
 
         public string Identifier
@@ -29,7 +38,7 @@
                     return;
 
                 _tenant.Identifier = value;
-                this.NotifyPropertyChanged("Identifier");
+                this.NotifyEdited("Identifier");
             }
         }
 
@@ -42,7 +51,7 @@
                     return;
 
                 _tenant.Description = value;
-                this.NotifyPropertyChanged("Description");
+                this.NotifyEdited("Description");
             }
         }
 
@@ -72,7 +81,7 @@
                 if (_tenant.ServerName != value)
                 {
                     _tenant.ServerName = value;
-                    this.NotifyPropertyChanged("ServerName");
+                    this.NotifyEdited("ServerName");
                 }
             }
         }
@@ -88,7 +97,7 @@
                 if (_tenant.Name != value)
                 {
                     _tenant.Name = value;
-                    this.NotifyPropertyChanged("TenantName");
+                    this.NotifyEdited("TenantName");
                 }
             }
         }
@@ -101,7 +110,7 @@
                 if (_tenant.LastChangeDate != value)
                 {
                     _tenant.LastChangeDate = value;
-                    this.NotifyPropertyChanged("LastChangeDate");
+                    this.NotifyEdited("LastChangeDate");
                 }
             }
         }
@@ -115,7 +124,7 @@
                     return;
 
                 _tenant.DalnoLio365Id = value;
-                this.NotifyPropertyChanged("DalnoLio365Id");
+                this.NotifyEdited("DalnoLio365Id");
             }
         }
 
@@ -128,13 +137,90 @@
                     return;
 
                 _tenant.Regnumber = value;
-                this.NotifyPropertyChanged("Regnumber");
-            }
-        }
-
-        /// <summary>
-        /// Not stored in the TenantItem and raises no notification.
-        /// </summary>
-        public string Alias { get; set; }
+                this.NotifyEdited("Regnumber");
+            }
+        }
+
+        /// <summary>
+        /// Not stored in the TenantItem, but notified and restored like the other values.
+        /// </summary>
+        public string Alias
+        {
+            get { return _alias; }
+            set
+            {
+                if (_alias == value)
+                    return;
+
+                _alias = value;
+                this.NotifyEdited("Alias");
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from what BeginEdit recorded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _snapshot != null
+                    && (Identifier != _snapshot.Identifier || Description != _snapshot.Description
+                        || ServerName != _snapshot.ServerName || TenantName != _snapshot.TenantName
+                        || LastChangeDate != _snapshot.LastChangeDate || DalnoLio365Id != _snapshot.DalnoLio365Id
+                        || Regnumber != _snapshot.Regnumber || Alias != _snapshot.Alias);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when an edit is already open, so the values recorded first are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_snapshot != null)
+                return;
+
+            _snapshot = new TenantItemViewModel();
+            _snapshot.CopyValuesFrom(this);
+        }
+
+        public void CancelEdit()
+        {
+            if (_snapshot == null)
+                return;
+
+            // The setters announce HasPendingChanges only while the snapshot is still in place.
+            this.CopyValuesFrom(_snapshot);
+            _snapshot = null;
+        }
+
+        public void EndEdit()
+        {
+            if (_snapshot == null)
+                return;
+
+            _snapshot = null;
+            this.NotifyPropertyChanged("HasPendingChanges");
+        }
+
+        private void CopyValuesFrom(TenantItemViewModel source)
+        {
+            Identifier = source.Identifier;
+            Description = source.Description;
+            ServerName = source.ServerName;
+            TenantName = source.TenantName;
+            LastChangeDate = source.LastChangeDate;
+            DalnoLio365Id = source.DalnoLio365Id;
+            Regnumber = source.Regnumber;
+            Alias = source.Alias;
+        }
+
+        private void NotifyEdited(string propertyName)
+        {
+            this.NotifyPropertyChanged(propertyName);
+
+            if (_snapshot != null)
+                this.NotifyPropertyChanged("HasPendingChanges");
+        }
     }
 }
